Saving or deleting a UHF antenna also reloads the antenna list, and today a failure in that reload is reported as a failure of the save or delete itself. The record is already written or removed by then, yet the operator is told otherwise and keeps the old selection, which invites a second attempt. We want the outcome of save and delete to reflect the write when only the list reload fails: report success, clear the selection, log the reload problem separately, and let the screen find out that the displayed list is out of date. Real write failures must behave as they do now.

Both SalvarOuAtualizarAntena and ExcluirAntena run three steps inside one try block: the write through AntenaDAO, then RetornaListaAntenasPorCliente, then View.Antena = null. Any exception from the three goes to the same catch. The write and the reload are separate calls to the data-access object, so the first can succeed and the second can fail, for example when the connection drops between them. The catch cannot tell these cases apart, and that is the cause of the problem.

Take a new antenna whose Codigo is 0. GravarOuAtualizar succeeds, then RetornaListaPorClienteMarca throws. Under the present lines the save logs the error and rethrows it, and View.Antena = null is never reached, so the form still holds the antenna it just stored. If the operator presses save again, a second row is possible; whether that happens depends on whether GravarOuAtualizar sets Codigo on the object it receives, which still has to be checked. Under the new lines the same sequence returns true, the selection is null and the reload error is logged with its own text.

Delete has the same flaw with a different symptom. With antenna 12 selected, Excluir succeeds and the reload throws. Today the method returns false, which reads as "not deleted", and antenna 12 stays selected although its row is gone. With the change the method returns true and clears the selection. The list on the view still contains antenna 12, because no newer list could be fetched, so success alone would not be an honest answer. The screen also needs a way to learn that its list is old.

For that I add a read-only property, ListaAntenasDesatualizada. The form assigns SalvarOuAtualizarAntena and ExcluirAntena directly to its Salvar and Excluir members, so their parameterless Boolean signatures have to stay. That rules out an out parameter or a richer result type. A new member on IAntenaUHFView would force every implementation of the interface to change, whereas a property on this class leaves existing callers compiling, and the form can start reading it when it is ready.

RetornaListaAntenasPorCliente maintains the flag itself. It sets the flag to true before the query and to false only after View.ListaAntenas has received the result, so an exception from the query or from the view's setter leaves it true. The form also calls this method directly, and for that call nothing else changes: the same query runs with View.CodigoCliente and View.Marca, and an exception still reaches the caller. A later successful call clears the flag, so calling the method again is also the way to recover after a failed reload.

The flag describes only the last reload attempt. It starts as false, and it does not notice when the client or brand changes on the view; the method's existing comment already tells callers to reload in that case. I state this limit in the property's documentation, so that nobody reads false as a guarantee that the list matches the current filter.

The steps after the write move into one private method, AtualizarViewAposEscrita, because save and delete need identical handling. Only the reload sits inside its try block. I keep the order of reloading first and clearing second, since assigning a new list to a bound control can probably select a row again, and clearing first would then leave a selection behind. The clearing sits after the catch, so it runs whether or not the reload worked. I considered assigning null to View.ListaAntenas when the reload fails, but the form may not accept a null list, and an old list with a flag is the safer choice.

The helper is still called inside the outer try blocks. A failing write therefore never reaches it: save logs and rethrows, and delete ends by returning false, as before. An exception thrown while clearing the selection also still goes to the outer catch. That would be a fault in the view rather than in the reload, and I leave its handling alone. The header comment and the comment in the save's catch need new wording, because a successful call no longer guarantees a fresh list, and a failed reload no longer causes the rethrow.

Tests should pin down four cases, with a view whose ListaAntenas setter can be made to throw. A save with a failing reload returns true, leaves Antena null and sets the flag. A delete with a failing reload does the same. A failing write still throws from save and returns false from delete, with the selection kept. Finally, a successful direct call to RetornaListaAntenasPorCliente after a failed one sets the flag back to false. The setter is a convenient place to inject the failure, because the data-access objects are created inside the class.

@@ -2,7 +2,9 @@
  * Drives the UHF antenna registration screen for one client. It reads the client code, brand and
  * selected antenna from the view and persists them through the antenna data-access object.
  * Refreshed lists are written back to the view. Save and delete both write first, then reload the
- * list, then clear the selection, so after a successful call the view shows the stored state.
+ * list, then clear the selection. Their result speaks only of the write: when the write succeeds
+ * but the reload fails, the call still succeeds, the reload error is logged on its own and
+ * ListaAntenasDesatualizada tells the screen that the list it shows is older than the stored state.
  * Actuator lists for the same client come from a second data-access object.
  */
 using System;
@@ -16,6 +18,13 @@
     {
         private PRO_AntenaUHFDAO AntenaDAO = new PRO_AntenaUHFDAO();
         private PRT_AcionadorDAO AcionadorDAO = new PRT_AcionadorDAO();
+
+        /// <summary>
+        /// True when the last attempt to reload the antenna list failed, so the view still shows an
+        /// older list. A successful RetornaListaAntenasPorCliente sets it back to false. It does not
+        /// notice a client or brand changed on the view since that attempt.
+        /// </summary>
+        public Boolean ListaAntenasDesatualizada { get; private set; }
                 
         public AntenaUHFNegocios(IAntenaUHFView view) : base(view) { }
 
@@ -25,7 +34,31 @@
         /// </summary>
         public void RetornaListaAntenasPorCliente()
         {
+            // Set before the query and reset only once the view holds the new list, so an exception
+            // from either step leaves it true.
+            ListaAntenasDesatualizada = true;
             View.ListaAntenas = AntenaDAO.RetornaListaPorClienteMarca(View.CodigoCliente,View.Marca);
+            ListaAntenasDesatualizada = false;
+        }
+
+        /// <summary>
+        /// Brings the view up to date after a completed save or delete. A failed reload is logged
+        /// under the name of the calling method and not passed on, because the write is already done.
+        /// </summary>
+        private void AtualizarViewAposEscrita(String pMetodo)
+        {
+            try
+            {
+                RetornaListaAntenasPorCliente();
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Operação concluída, mas houve erro ao recarregar a lista de antenas", ex, pMetodo);
+            }
+
+            // Cleared even when the reload failed, so the same antenna is not saved or deleted again
+            // by mistake.
+            View.Antena = null;
         }
 
         public Boolean SalvarOuAtualizarAntena()
@@ -48,15 +81,16 @@
                 // stored row already holds the new values.
                 var objetoDepois = AntenaDAO.GravarOuAtualizar(View.Antena, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ANTENA UHF", pObjetoLogAntes);
 
-                RetornaListaAntenasPorCliente();
-                View.Antena = null;
+                // The antenna is stored at this point, so a failed reload no longer fails the save.
+                AtualizarViewAposEscrita("SalvarOuAtualizarAntena");
                 return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Gravar ou Atualizar/ Erro ao enviar configurações", ex, "SalvarOuAtualizarAntena");
-                // Unlike delete, a failed save is rethrown after logging, so this method never
-                // returns false and callers must catch the exception themselves.
+                // Unlike delete, which returns false, a failed save is rethrown after logging, so
+                // this method never returns false and callers must catch the exception themselves.
+                // A failed list reload does not get here; see ListaAntenasDesatualizada.
                 throw;
             }
         }
@@ -66,8 +100,9 @@
             try
             {
                 AntenaDAO.Excluir(View.Antena, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ANTENA UHF");
-                RetornaListaAntenasPorCliente();
-                View.Antena = null;
+
+                // The antenna is gone at this point, so a failed reload no longer fails the delete.
+                AtualizarViewAposEscrita("ExcluirAntena");
                 return true;
             }
             catch (Exception ex)
